The shooter always teleports its spell back to the start when the next shot fires. After a shot lands, the projectile sits at the end point until the delay runs out, then jumps back. Designers want an optional mode where the spell travels back along the same line to its start before the next delay begins. Existing shooters must behave exactly as today.

Each shot is driven from FixedUpdate. While `shooting` is true, the spell's position is lerped from `vPoint1` to `vPoint2`, with the fraction `velocity*(Time.time-timePast)`. Once both x and y are within 0.01 of `vPoint2`, `shooting` goes false and `timePast` is reset. Nothing ever moves the spell back. It rests at the end point until Update fires again, and the next Lerp starts at `vPoint1` and snaps it there in one frame. For a shooter meant to behave like a returning projectile, that snap is the gap. There is no way to make the spell retrace its path.

I want a public bool, `returnToStart`, that the inspector can set, plus a private `returning` flag that says which leg is in flight. In FixedUpdate I pick `from` and `to` from the two captured points according to `returning`. The same Lerp and the same 0.01 arrival test then run against `to` instead of `vPoint2`. When the outward leg arrives and `returnToStart` is set, I flip `returning` to true and reset `timePast`, leaving `shooting` true so the return leg starts at once. When any other leg arrives, `returning` goes back to false and `shooting` ends as before.

Another approach is to swap `vPoint1` and `vPoint2` after every shot, which would turn the shooter into a ping-pong. That changes where every later shot starts and removes the "one direction per shot" behaviour. It also leaves the points swapped if the option is toggled mid-play. Keeping the points fixed and choosing the direction per leg is easier to reason about. The delay countdown in Update only runs while `shooting` is false, so the return leg simply becomes part of the shot, and the next delay starts once the spell is home.

With the default of false, the path is identical. `returning` never becomes true, so `from` and `to` are `vPoint1` and `vPoint2` and the arrival branch does what it does today. The comment saying each shot takes 1/velocity seconds becomes per leg, so I reword it and the arrival comment. If the spell hits something during the return leg, it is hidden but keeps being moved home, which matches how a hidden outward shot behaves now. The next shot reactivates it in Update.

Take a spell at x 0, an end at x 4, velocity 1 and delayMax 0.5. Today, the spell reaches x 4 after one second, stays there for 0.5 seconds, then jumps to 0 as the next shot fires. With `returnToStart` on, it reaches 4 after one second and is at x 2 half a second into the return leg. It is back at 0 after two seconds, and only then does the 0.5 second delay start. A test should pin both cases. With the option off, x must settle at 4 after the shot. With it on, x must pass through the midpoint on the way back and settle at 0 before the next shot triggers the animator.

@@ -17,6 +17,8 @@
 	private Vector2 vPoint1;
 	private Vector2 vPoint2;
 	private bool shooting;
+    public bool returnToStart; // when set, the spell travels back from end to its start before the next delay
+    private bool returning;
     public bool horizontal;
     public Animator shootAnim;
 
@@ -61,14 +63,26 @@
     {
         if(shooting)
         {
-			// Each shot takes 1/velocity seconds, since Lerp clamps once the fraction reaches 1.
-			spell.transform.position = new Vector3 (Mathf.Lerp(vPoint1.x, vPoint2.x, velocity*(Time.time-timePast)),Mathf.Lerp(vPoint1.y, vPoint2.y, velocity*(Time.time-timePast)), transform.position.z); // bola esquerda, direita e centro
-			// The shot ends only when both x and y reach the end within 0.01.
-			if(Mathf.Abs(spell.transform.position.y - vPoint2.y) <= 0.01f)
+			// On the way back the ends swap, so the spell retraces the same line.
+			Vector2 from = returning ? vPoint2 : vPoint1;
+			Vector2 to = returning ? vPoint1 : vPoint2;
+			// Each leg takes 1/velocity seconds, since Lerp clamps once the fraction reaches 1.
+			spell.transform.position = new Vector3 (Mathf.Lerp(from.x, to.x, velocity*(Time.time-timePast)),Mathf.Lerp(from.y, to.y, velocity*(Time.time-timePast)), transform.position.z); // bola esquerda, direita e centro
+			// A leg ends only when both x and y reach its target within 0.01.
+			if(Mathf.Abs(spell.transform.position.y - to.y) <= 0.01f)
             {
-                if(Mathf.Abs(spell.transform.position.x - vPoint2.x) <= 0.01f)
+                if(Mathf.Abs(spell.transform.position.x - to.x) <= 0.01f)
                 {
-                    shooting = false;
+                    if(returnToStart && !returning)
+                    {
+                        // The outward leg is done; start the trip back at once.
+                        returning = true;
+                    }
+                    else
+                    {
+                        returning = false;
+                        shooting = false;
+                    }
 				timePast = Time.time;
                 }
 			}
